The tests only exercise extraction into the default folder and the shared temp folder, and they only call `LogException` when a log file already exists and the exception has inner exceptions. Two first-use cases go unchecked:

- When `ExtractFilePath` points at a folder that does not exist yet, extraction should create it, return paths inside it, and let `RemoveFiles` delete it again.
- When no log exists and a lone exception is logged, the log should be created and contain no inner-exception lines.

Both happen on a clean machine, so they need coverage. Switching the working directory should also stop being repeated in every logging test.

The resource tests cover three situations today. One is extraction into the default folder under the temp path, with an exact check of the three file names. Another is the null result when the folder's parent is a file. The last is `RemoveFiles` against both the default folder and the shared temp folder itself. The null-result test's comment says "the folder can never be created". That tells me `ExtractFile` does create its target folder when it is missing. No test shows it doing so successfully for a folder the caller chose.

The default folder may already exist from an earlier run, so the happy-path test never proves the folder is created. The temp-folder case always exists. A caller who sets `ExtractFilePath` to a fresh location is therefore untested. It is also the one case where creating the directory is the main thing that has to work. I want a test that points the handler at a folder that certainly does not exist yet. A new GUID under the temp path plus a nested child does that. The test then extracts both scripts, checks the returned paths and the first line of each script, calls `RemoveFiles`, and asserts the folder is gone.

With the lines as they are, nothing ever sets `ExtractFilePath` to something like `<temp>\<guid>\nested`. Under the new test, `ExtractFile(false, true)` must return `<temp>\<guid>\nested\OfficeV88.0.sql`. `ExtractFile(false)` must return `<temp>\<guid>\nested\ProvidedV125.2.sql`. After `RemoveFiles`, `Directory.Exists` on the nested folder must be false. The file names are the same ones the first test already pins for the default folder, so this new check asserts nothing new about naming. It asserts only that the chosen folder is honoured and created. I use a nested child on purpose. Creating a directory normally creates its missing parents too, and the handler probably relies on that. A flat GUID folder would not show whether intermediate folders are handled.

This test must not leave litter in the temp folder. `RemoveFiles` deletes only the extraction folder, judging by the existing test, which asserts exactly that for the default path. The GUID parent would survive. A `finally` block therefore deletes the GUID root if it still exists. That also covers a failed assertion part-way through, where the nested folder would still be there.

The logging side has a similar gap. `LogExceptionAppendsMessageStackTraceAndInnerExceptions` seeds the log with "earlier entry" before calling `Program.LogException`. That is the right way to prove appending. It also means the log file always exists before the call. The test's exception also always has two levels of inner exception. So nothing checks that the first call on a machine creates the log. Nothing checks that an exception without inner exceptions produces no "Inner Exception:" or "Inner Stack Trace:" lines.

For the new logging test I log a single `InvalidOperationException` with the message "lone failure". It is never thrown and has no inner exception. It runs in a fresh working directory where the log does not exist. Today no test produces this situation. After the change, the log must exist after the call and contain "Message: lone failure". It must not contain "Inner Exception:" or "Inner Stack Trace:". The inner-exception output is probably written from a loop over `InnerException` that stops at null. This test pins that down, so a future change cannot start printing an empty inner section for every exception.

I deliberately do not assert what the "Stack Trace:" line looks like for an exception that was never thrown. Its `StackTrace` is null, and whether that prints as an empty value or is skipped is not something the current tests establish. Pinning it would be guessing at formatting that nothing in these tests defines. The message line and the absence of inner lines are enough for the purpose.

A second logging test would copy the whole working-directory setup: create a GUID folder, save `Environment.CurrentDirectory`, switch to the new folder, then restore and delete in `finally`. Copying that block is how these two tests would drift apart. xUnit creates a new instance of the test class for every test and calls `Dispose` on classes that implement `IDisposable`. That fits exactly. `ProgramTests` gets its fresh folder in fields and switches the current directory in the constructor. It restores the previous directory and deletes the folder in `Dispose`. A small `LogPath` property gives both tests the full log path without repeating the file name.

I considered an xUnit class fixture instead. A class fixture is shared across the tests of a class. Both logging tests need their own empty directory, and the new one needs a directory with no log at all. A per-test constructor and `Dispose` is the right lifetime. A helper method taking a lambda would also work. It would wrap every test body in a closure and read worse than plain per-test setup.

The existing comment about `CurrentDirectory` being process-wide still holds, because parallelization stays disabled at the assembly level. Its second half said the old value is "restored in finally". That becomes false once restoration moves to `Dispose`, so the comment moves with the setup and names `Dispose` instead. The field initializer for `previous` runs before the constructor body, so it captures the directory before the switch, just as the local variable did.

The existing logging test keeps every assertion it has: the "earlier entry" prefix, the outer message and stack trace, both inner messages, and the innermost stack trace. Only its surrounding `try`/`finally` and local setup disappear, and its body moves out one indentation level. The seed text still goes to the same file name in the fresh directory, so the append check means exactly what it meant before.

The resource tests stay in their class and keep their current shape. The new test uses `Guid`, which `using System` already covers. It calls only `ExtractFile`, `ExtractFilePath` and `RemoveFiles`, exactly as the neighbouring tests call them. No new import is needed anywhere, and nothing outside the test project changes.

@@ -72,49 +72,98 @@
             Assert.False(File.Exists(office));
             Assert.False(File.Exists(provided));
         }
+
+        [Fact]
+        public void ExtractFileCreatesACustomFolderThatRemoveFilesDeletesAgain()
+        {
+            var handler = new ResourceHandler();
+            // Neither the GUID folder nor its child exists yet, so ExtractFile has to create both.
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var folder = Path.Combine(root, "nested");
+            handler.ExtractFilePath = folder;
+            try
+            {
+                var office = handler.ExtractFile(false, true);
+                var provided = handler.ExtractFile(false);
+
+                Assert.Equal(Path.Combine(folder, "OfficeV88.0.sql"), office);
+                Assert.Equal(Path.Combine(folder, "ProvidedV125.2.sql"), provided);
+                Assert.StartsWith("USE [Office]", File.ReadAllText(office));
+                Assert.StartsWith("USE [Provided]", File.ReadAllText(provided));
+
+                handler.RemoveFiles();
+
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                // RemoveFiles only deletes the extraction folder, so the GUID parent is ours to
+                // clean up.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
     }
 
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // CurrentDirectory is process-wide, so test parallelization is disabled for the assembly;
+        // every test gets its own empty folder and the old value is restored in Dispose.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string previous = Environment.CurrentDirectory;
+
+        private string LogPath => Path.Combine(dir, "MibemexSQLLog.txt");
+
+        public ProgramTests()
+        {
+            Directory.CreateDirectory(dir);
+            Environment.CurrentDirectory = dir;
+        }
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previous;
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void LogExceptionAppendsMessageStackTraceAndInnerExceptions()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            var previous = Environment.CurrentDirectory;
-            // CurrentDirectory is process-wide, so test parallelization is disabled for the
-            // assembly and the old value is restored in finally.
-            Environment.CurrentDirectory = dir;
+            // Existing content proves LogException appends rather than overwrites.
+            File.WriteAllText(LogPath, "earlier entry" + Environment.NewLine);
+            Exception thrown = null;
             try
             {
-                var log = Path.Combine(dir, "MibemexSQLLog.txt");
-                // Existing content proves LogException appends rather than overwrites.
-                File.WriteAllText(log, "earlier entry" + Environment.NewLine);
-                Exception thrown = null;
-                try
-                {
-                    // The middle exception is never thrown, so its StackTrace is null; only the
-                    // innermost one carries a real trace.
-                    try { throw new InvalidOperationException("inner failure"); }
-                    catch (Exception inner) { throw new Exception("outer failure", new Exception("middle failure", inner)); }
-                }
-                catch (Exception ex) { thrown = ex; }
+                // The middle exception is never thrown, so its StackTrace is null; only the
+                // innermost one carries a real trace.
+                try { throw new InvalidOperationException("inner failure"); }
+                catch (Exception inner) { throw new Exception("outer failure", new Exception("middle failure", inner)); }
+            }
+            catch (Exception ex) { thrown = ex; }
 
-                Program.LogException(thrown);
+            Program.LogException(thrown);
 
-                var text = File.ReadAllText(log);
-                Assert.StartsWith("earlier entry", text);
-                Assert.Contains("Message: outer failure", text);
-                Assert.Contains("Stack Trace: " + thrown.StackTrace, text);
-                Assert.Contains("Inner Exception: middle failure", text);
-                Assert.Contains("Inner Exception: inner failure", text);
-                Assert.Contains("Inner Stack Trace: " + thrown.InnerException.InnerException.StackTrace, text);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(dir, true);
-            }
+            var text = File.ReadAllText(LogPath);
+            Assert.StartsWith("earlier entry", text);
+            Assert.Contains("Message: outer failure", text);
+            Assert.Contains("Stack Trace: " + thrown.StackTrace, text);
+            Assert.Contains("Inner Exception: middle failure", text);
+            Assert.Contains("Inner Exception: inner failure", text);
+            Assert.Contains("Inner Stack Trace: " + thrown.InnerException.InnerException.StackTrace, text);
+        }
+
+        [Fact]
+        public void LogExceptionCreatesTheLogAndWritesNoInnerLinesForALoneException()
+        {
+            // The folder is fresh, so this call is the log's first entry.
+            Assert.False(File.Exists(LogPath));
+
+            Program.LogException(new InvalidOperationException("lone failure"));
+
+            Assert.True(File.Exists(LogPath));
+            var text = File.ReadAllText(LogPath);
+            Assert.Contains("Message: lone failure", text);
+            Assert.DoesNotContain("Inner Exception:", text);
+            Assert.DoesNotContain("Inner Stack Trace:", text);
         }
     }
 }
